When Slice is used on a target the character cannot reach, the approach never ends. The player AI stays stopped and the skill never strikes or finishes. The skill should give up the chase after a configurable time, with the default limit set to 5 seconds.

Today `Skill()` stops the AI in `RunSkill` and then loops in `while(fDist > 2.0f)`. Each frame it recomputes the target center from the root and its OPC children and calls `SetDestination`. The loop ends in only two cases: the distance drops to 2.0 or less, or the target becomes null. Suppose the target stands on ground the nav agent cannot reach and the distance never drops below, say, 3.0. The coroutine then yields forever. `_bStart` stays true, so `Update` keeps hiding the main weapon and the agent keeps avoidance priority 1. `StartAI` is never called again, and the player is stuck in the skill.

I want the chase to end after a set time. A public inspector field, `_maxApproachTime`, lets designers tune it per character, and a value of 0 or less turns the limit off, which is the current unlimited behaviour. A hard-coded constant would also work, but unreachable targets depend on level layout, so an option fits better. I count elapsed time with `Time.deltaTime` next to the existing `yield return null`. Using `WaitForSeconds` in parallel would need a second coroutine and shared state.

When time runs out, I treat it like losing the target after the wait. I restore `avoidancePriority` to 50, set `_bStart` to false and `yield break`. The next `Update` then restarts the AI, zeroes the layer weight, clears `SKILL_9` and swaps the weapons back. `SKILL_9` was never set, so clearing it is harmless, and no ghost effect spawns. The comment about the priority going back to 50 "after the wait" becomes incomplete, so I reword it to cover the abandoned chase as well. The check sits after the null-target break, so losing the target still falls through to the old path.

Take a target stuck at distance 3.0 with the default of 5.0. Today the loop never exits. With the limit, the check fires on the first iteration where `fElapsed >= 5.0`, and the AI resumes on the following frame. A reachable target closing to 1.5 within two seconds behaves exactly as before. A test should check that a limit of 0 never abandons the chase, and that an abandoned chase leaves priority 50 and the main weapon active.

@@ -11,6 +11,10 @@
 	private bool _bRunning 		= false;
 	private bool _bStart		= false;
 	private int _index			= -1;
+
+	// 접근 제한 시간(초). Once the chase takes this long the skill is abandoned.
+	// A value of 0 or less lets the chase run without a limit.
+	public float _maxApproachTime = 5.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -97,18 +101,26 @@
 		float fDist = float.MaxValue;
 		
 		// While closing in, this agent gets priority 1 in nav avoidance. The value goes back to 50
-		// after the wait.
+		// after the wait, or when the chase is abandoned.
 		_playerController.GetNav().avoidancePriority = 1;
 
 		if(_playerController != null)
 		{
 			if(_playerController.GetTarget() != null)
 			{
+				float fElapsed = 0.0f;
 				// 범위안에 들어올 테스트
 				while(fDist > 2.0f)
 				{
 					if(_playerController.GetTarget() == null)
 						break;
+					// The target could not be reached in time: end the skill without striking.
+					if(_maxApproachTime > 0.0f && fElapsed >= _maxApproachTime)
+					{
+						_playerController.GetNav().avoidancePriority = 50;
+						_bStart 	= false;
+						yield break;
+					}
 					Transform opc1 = _playerController.GetTarget().transform.FindChild("OPC1");
 					Transform opc2 = _playerController.GetTarget().transform.FindChild("OPC2");
 					Transform opc3 = _playerController.GetTarget().transform.FindChild("OPC3");
@@ -124,6 +136,7 @@
 						_playerController.SetDestination(center, 6.0f);
 					}
 					
+					fElapsed += Time.deltaTime;
 					yield return null;
 				}
 			}
